A tile accepts PlannedDurationInMins, but the value never reaches the screen, so someone looking at an upcoming break cannot tell how long it is meant to last. Let a page opt in to showing the planned length beside the action text, for example "Meal break (30 min)" or "Meal break (1 h 15 min)". It should stay correct when the duration is bound or changes later, and disappear once the tile is complete or has an actual end time. Tiles that do not opt in must look exactly as they do today, and Text must keep its own value.

PlannedDurationInMins is a plain auto-property today, and its own comment admits that setting it runs no Update method and changes nothing on screen. A page can hand the tile a duration of 30 and the user sees no trace of it. Because there is no bindable backing, the property cannot be the target of a XAML binding either, unlike the planned end time, which is registered as a bindable property with a callback.

The first step is therefore to give the duration the same shape as its neighbours: a one-way bindable property with a default of 0 and a changed callback. The public name, the int type and the getter and setter remain, so code that assigns it in an object initializer still compiles. DraveRel's tiles control creates these tiles with an initializer and adds them as children, and the order in which an initializer assigns things should not matter to the result.

Where to show the value is the next question. A dedicated label would need a new named element in the markup, plus a decision about its colour in every state. The action label already exists, already carries the description of the tile, and is already written by a single method, UpdateText. Putting the duration in brackets after that text keeps the whole feature in this class.

I do not want to write the duration into the Text property itself. Text is bindable and public, and the comment on UpdateText says that whoever sets it last decides the label. If the tile appended "(30 min)" to Text, a reader of Text would get a value nobody assigned, and a second refresh could append the suffix twice. Composing the string only at the moment ActionLabel.Text is assigned avoids both problems, since every refresh starts from the clean Text value.

Existing pages probably set PlannedDurationInMins already, given that the property exists. If a positive duration appeared on its own, those pages would change appearance without asking for it. So the display sits behind a new bindable bool, IsPlannedDurationVisible, which defaults to false. With the flag off, the composed label is simply Text, which is the same assignment as the present one.

There is a subtler trap on that path. If the duration callback always called UpdateText, a tile whose Text is null would have its label overwritten with null just because a duration or an actual end time arrived. Should the markup give the label an initial text, that would be a visible change for someone who never opted in. UpdatePlannedDuration therefore returns early while the flag is off. The flag's own callback refreshes unconditionally, because switching the flag off has to remove the suffix that is currently showing.

The planned length is only worth showing while it is still ahead or in progress. The end-time code has the same idea: the planned end label is visible only while ActualEndTime is null or blank. I apply that blank check to the duration too, so "Meal break (30 min)" becomes "Meal break" once an actual end such as "12:31" is set. If the actual end is cleared again, the suffix comes back, because the label is recomputed from current values.

An actual end time is not the only sign that a tile is finished. A tile can be put in the Complete state with no actual end, and a planned length would then read as something still to be done. So Complete also suppresses the suffix. That means UpdateState has to refresh the label as well, and I place the call right after the opacity and IsEnabled reset, before the state-specific styling. It touches only the label's text, so it does not interfere with the styling that follows.

Take a tile with Text "Meal break", PlannedDurationInMins 30, the flag on and no actual end. Under the present lines the label receives "Meal break", and the 30 goes nowhere. Under the new lines the condition holds, 30 divided by 60 gives 0 hours and a remainder of 30, and the label receives "Meal break (30 min)". With the flag left off, the same tile still receives "Meal break".

For a longer value, 75 gives 1 hour and 15 remaining minutes, so the label reads "Meal break (1 h 15 min)". A value of 60 gives 1 hour and nothing left over, and I want "1 h" there, not "1 h 0 min". Integer division and remainder are enough for this, and they avoid any rounding question that a conversion through a floating-point time span would raise. The short unit forms also keep the label narrow, which matters since it is an action caption.

Zero is both the default and the natural meaning of "not known", so it shows nothing. A negative duration makes no sense as a length and is treated the same way, through a single greater-than-zero test. I prefer that to rejecting it with a validator, because today any int is accepted and the caller should not start getting an exception for a value that was harmless before.

The other edge is a tile with no text. Joining blindly would produce a label with a leading space and brackets around the only content. When Text is null or blank and the duration is due to be shown, the label is just the duration, for example "15 min". When the duration is not due, Text is passed through untouched, including null, so the opted-out behaviour stays literal.

A few comments become false and have to move with the code: the remark that the duration has no bindable backing, the list of defaults for which a callback never runs, which now includes 0, and the overview's claim about each property going straight into an element. The overview's sentence about State also needs to mention the label refresh. The description of UpdateText should say that Text decides the wording while the suffix is separate.

Tests should pin the label text for 30, 60 and 75 minutes with the flag on, and the plain text for 0 and for a negative value. They should set the flag, the duration and Text in different orders and expect the same label, then set and clear ActualEndTime, and move State into and out of Complete. One check should confirm that Text itself never contains the suffix, and another that a tile with the flag off keeps its label when the duration, the actual end or the state changes.

@@ -5,6 +5,9 @@
  * TapRecognizer. Each property-changed callback runs an Update method. Setting Type assigns Text,
  * which then runs UpdateText. For meal-break types, Type also sets IsMealBreakTile, which re-runs
  * both end-time updates. Setting State restyles colours, opacity and IsEnabled in one pass.
+ * PlannedDurationInMins and IsPlannedDurationVisible have no child element of their own: they
+ * decide whether ActionLabel shows the planned length after Text. Because a finished tile drops
+ * that length, setting ActualEndTime or State refreshes ActionLabel too when it is opted in.
  */
 using System;
 using System.Windows.Input;
@@ -19,7 +22,7 @@
         /// <summary>
         /// Each field registers a one-way bindable property whose changed callback casts the
         /// bindable back to this tile and calls the matching Update method. The callback only fires
-        /// when the stored value changes, so a fresh tile left at its default (null, false or
+        /// when the stored value changes, so a fresh tile left at its default (null, false, 0 or
         /// Unknown) never runs it.
         /// </summary>
         public static readonly BindableProperty ActualEndTimeProperty = BindableProperty.Create (nameof (ActualEndTime), typeof (string), typeof (ShiftOverviewTile), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((ShiftOverviewTile)bindable).UpdateActualEndTime ());
@@ -31,6 +34,14 @@
         /// never sets it back.
         /// </summary>
         public static readonly BindableProperty IsMealBreakTileProperty = BindableProperty.Create (nameof (IsMealBreakTile), typeof (bool), typeof (ShiftOverviewTile), false, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((ShiftOverviewTile)bindable).UpdateIsMealBreak ());
+        /// <summary>
+        /// Defaults to false, so a tile only shows its planned duration when a page asks for it.
+        /// </summary>
+        public static readonly BindableProperty IsPlannedDurationVisibleProperty = BindableProperty.Create (nameof (IsPlannedDurationVisible), typeof (bool), typeof (ShiftOverviewTile), false, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((ShiftOverviewTile)bindable).UpdateIsPlannedDurationVisible ());
+        /// <summary>
+        /// Defaults to 0, which means that no planned duration is known.
+        /// </summary>
+        public static readonly BindableProperty PlannedDurationInMinsProperty = BindableProperty.Create (nameof (PlannedDurationInMins), typeof (int), typeof (ShiftOverviewTile), 0, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((ShiftOverviewTile)bindable).UpdatePlannedDuration ());
         public static readonly BindableProperty PlannedEndTimeProperty = BindableProperty.Create (nameof (PlannedEndTime), typeof (string), typeof (ShiftOverviewTile), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((ShiftOverviewTile)bindable).UpdatePlannedEndTime ());
         public static readonly BindableProperty PlannedStartTimeProperty = BindableProperty.Create (nameof (PlannedStartTime), typeof (string), typeof (ShiftOverviewTile), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((ShiftOverviewTile)bindable).UpdatePlannedStartTime ());
         public static readonly BindableProperty StateProperty = BindableProperty.Create (nameof (State), typeof (ShiftOverviewTileStateEnum), typeof (ShiftOverviewTile), ShiftOverviewTileStateEnum.Unknown, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((ShiftOverviewTile)bindable).UpdateState ());
@@ -66,10 +77,24 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no bindable backing, so setting it runs no Update method and
-        /// changes nothing on screen.
-        /// </summary>
-        public int PlannedDurationInMins { get; set; }
+        /// The planned length in whole minutes. It only reaches the screen when
+        /// IsPlannedDurationVisible is true; zero and negative values are never shown.
+        /// </summary>
+        public int PlannedDurationInMins
+        {
+            get => (int)GetValue (PlannedDurationInMinsProperty);
+            set => SetValue (PlannedDurationInMinsProperty, value);
+        }
+
+        /// <summary>
+        /// Opts the tile in to showing PlannedDurationInMins after the action text, for as long as
+        /// the tile is not complete and has no actual end time. Text itself is never changed.
+        /// </summary>
+        public bool IsPlannedDurationVisible
+        {
+            get => (bool)GetValue (IsPlannedDurationVisibleProperty);
+            set => SetValue (IsPlannedDurationVisibleProperty, value);
+        }
         public bool IsMealBreakTile
         {
             get => (bool)GetValue (IsMealBreakTileProperty);
@@ -119,6 +144,9 @@
 
             // Toggle visibility of actual break time label
             ActualEndTimeLabel.IsVisible = IsMealBreakTile;
+
+            // The planned duration is dropped once there is an actual end time
+            UpdatePlannedDuration ();
 
             // Toggle visibility of planned time label
             PlannedEndTimeLabel.IsVisible = IsMealBreakTile && string.IsNullOrWhiteSpace (ActualEndTime);
@@ -180,6 +208,29 @@
         }
 
         /// <summary>
+        /// Always rebuilds the action label, because turning the flag off has to remove a duration
+        /// that is currently on screen.
+        /// </summary>
+        private void UpdateIsPlannedDurationVisible()
+        {
+            UpdateText ();
+        }
+
+        /// <summary>
+        /// Runs when the duration changes, and when the actual end time or the state may have
+        /// decided that it should no longer show. A tile that has not opted in returns early, so
+        /// its action label is only ever written when Text changes.
+        /// </summary>
+        private void UpdatePlannedDuration()
+        {
+            if (!IsPlannedDurationVisible)
+                return;
+
+            // The duration is part of the action label
+            UpdateText ();
+        }
+
+        /// <summary>
         /// The text is always set, but these methods only make the label visible on a meal-break
         /// tile with no actual end yet. Example: ActualEndTime "" on a meal-break tile shows it; a
         /// non-meal-break tile always has it hidden.
@@ -209,6 +260,10 @@
             // and enable hit testing
             BackgroundAndBorder.Opacity = 1;
             IsEnabled = true;
+
+            // The planned duration is dropped once the tile is complete
+            UpdatePlannedDuration ();
+
             // Each branch sets the background colour, all four time-label colours, the border
             // colour, the icon source, and the icon and label opacity. As a result, switching
             // state leaves nothing styled from the previous one. Unknown and any unlisted value
@@ -267,11 +322,59 @@
 
         /// <summary>
         /// Runs both when Text is set from outside and when UpdateType assigns it, so whichever of
-        /// the two sets it last decides the label.
+        /// the two sets it last decides the wording of the label. It also runs when the planned
+        /// duration behind that wording has to appear, change or disappear.
         /// </summary>
         private void UpdateText()
         {
-            ActionLabel.Text = Text;
+            ActionLabel.Text = GetActionLabelText ();
+        }
+
+        /// <summary>
+        /// Builds the label from the current values each time, so the order in which the properties
+        /// are set does not matter. Example: "Meal break" with 30 minutes gives
+        /// "Meal break (30 min)". Without a text, the duration stands alone.
+        /// </summary>
+        private string GetActionLabelText()
+        {
+            if (!ShouldShowPlannedDuration ())
+                return Text;
+
+            var duration = FormatDuration (PlannedDurationInMins);
+
+            return string.IsNullOrWhiteSpace (Text) ? duration : $"{Text} ({duration})";
+        }
+
+        /// <summary>
+        /// The planned duration only helps while the tile is not finished, so a complete state or a
+        /// non-blank actual end time hides it.
+        /// </summary>
+        private bool ShouldShowPlannedDuration()
+        {
+            return IsPlannedDurationVisible
+                && PlannedDurationInMins > 0
+                && State != ShiftOverviewTileStateEnum.Complete
+                && string.IsNullOrWhiteSpace (ActualEndTime);
+        }
+
+        /// <summary>
+        /// Leaves out whichever part is zero. Examples: 30 gives "30 min", 60 gives "1 h" and 75
+        /// gives "1 h 15 min".
+        /// </summary>
+        private static string FormatDuration(int durationInMins)
+        {
+            const int minutesPerHour = 60;
+
+            var hours = durationInMins / minutesPerHour;
+            var minutes = durationInMins % minutesPerHour;
+
+            if (hours == 0)
+                return $"{minutes} min";
+
+            if (minutes == 0)
+                return $"{hours} h";
+
+            return $"{hours} h {minutes} min";
         }
 
         /// <summary>
